The dialogue steps of stage 150 and the first two of stage 160 depend on what an earlier line left in the speaker box. When the language setting is not one of the fifteen known keys, the box keeps old text under the new speaker's name. Kundu's cyan tint lasts until one particular later step clears it. In stage 160 the old line stays up during the first wait. Every step should open its box clean: the right name, white text unless kundu speaks on the left, no leftover line, and English for unknown languages. Lines, sounds and pacing for the known languages must stay as they are.

Each step here is a coroutine that is started on its own: the ok button code starts stage 150 events 3 to 13 and stage 160 event 2 one by one, and stage 160 event 1 is started from the code that opens or skips events. So a step should not rely on its predecessor having left the speaker box in a good state. At present several do, in three ways: the text, the colour, and the moment between the name and the line.

The text is the first leak. Every step chooses its line with independent ifs that compare text_script.language_string against fixed keys. The comparisons are exact and case-sensitive, and nothing handles a value that matches none of them. In that case no assignment happens, yet the name has already been replaced and the popup has already been switched, so a step can put duncan's name over whatever event_text_right last held.

Take stage 150 event 4 with language_string equal to "VIETNAM". Today the right popup appears, the name becomes duncan's, talk_2 plays and the text stays what it was. With the new check the ENGLISH branch is taken and the box reads "haha! Did you miss me? ". With "KOREA" both versions show the same Korean line, because the new check answers false for that key and the KOREA comparison is untouched.

The colour is the second leak. Events 11 and 12 set event_text_left.color to (0.5, 1, 1, 1) for kundu, and event 13 puts back (1, 1, 1, 1). The other player steps here, including the opening of stage 160, never set a colour. If the scene is left after event 12, which the skip path probably allows, the tint is still on the component.

As a concrete case, suppose the left text is (0.5, 1, 1, 1) when stage 160 event 1 starts with language_string "ENGLISH". Today "Aron!! " is shown in cyan under the player's name. With the new opening the colour is set to (1, 1, 1, 1) while the name is written, so the line is white whatever ran before. White is the right base because event 13 already treats it as the player's normal colour.

The third leak is specific to stage 160. Both steps there write the name, then yield wait_talk_delay_2, and only then play the sound and assign the line. For that whole wait the new name sits over the old text. Emptying the text together with writing the name closes the gap without touching either wait or the order of sound and line.

I considered repairing each spot by itself: a colour assignment in every player step, an empty string in two steps, another condition in thirteen. That works, but the popup toggles, name_string_set call and name copy are already repeated by hand in step after step, and that repetition is how the colour came to be set in only three places. I prefer one opening per side, so that a step names its speaker and gets a complete box.

The two stages open their popups differently, and I want to keep that. Stage 150 uses a pair of SetActive calls, while stage 160 calls pop_left_on and pop_right_on, which may well do more than toggle objects. So I split the work: one small method per side sets the speaker, and a stage 150 method per side does the toggles first and then calls it. Stage 160 keeps its own popup calls and uses only the speaker part.

Centring and tint both follow from who speaks on the left. The player's steps call pop_left_pos_x_center and the two kundu steps do not, so the left method centres only for "player" and tints only for "kundu". That keeps kundu's popup where it stands today. The name order matters too: name_string_set must run before name_string is read, and having that pair once per side makes it harder to get wrong. The right side has no tint in any of these steps, so I leave its colour alone.

For the language fallback, I could turn each chain of ifs into a switch with a default. That would rewrite every translated string in thirteen places for the sake of one branch, and a slip in a script I do not read would be easy to miss. Changing only the ENGLISH condition leaves the other fourteen branches exactly as they stand. The condition becomes a shared question: is the setting something other than the fourteen non-English keys?

That check has to list the keys precisely as the steps spell them, including "RUSIA". If it used a corrected spelling, the check would answer true for the Russian setting, and the ENGLISH branch would run before the RUSIA one replaced it. The final text would still be right, but only by luck of the order. A null value lands in the default branch of a string switch and therefore also gets English, as does a differently cased value such as "english", which matches nothing today.

There is one uncertainty about emptying the text. The typewriter effect behind string_reset may still be running when a stage 160 step begins, and it could write old characters back into the component. That still has to be checked in the running game. If it happens, the player sees what is shown now, so the new behaviour is no worse in that case. In stage 150 the question does not arise, since the line is assigned right after the opening with no yield between, and string_reset still follows it.

Some comments have to change along with the behaviour. The file header says event 13 restores the tint, event 3 explains that an unmatched key keeps the old text, event 4 says the same for the right side, and stage 160 event 1 describes the old text showing during the wait. All of those become false. The mirrored player sprite in events 12 and 13 is different: it is a deliberate pair around kundu's line and not part of the speaker box, so I leave it and let the header keep saying that it carries over.

A test should pin the box down from a dirty start. Set the left text to some marker string and its colour to cyan, run each player step, and expect white and the step's own line; run events 11 and 12 and expect (0.5, 1, 1, 1). Then repeat all thirteen steps with an unknown key and expect the English line, and with each of the fifteen known keys expect today's line. For stage 160, the text should be empty and the name already correct while wait_talk_delay_2 is pending.

@@ -3,9 +3,11 @@
  * aron, one coroutine per step, on the shared event_script partial class. Each step shows the left
  * or right popup and writes the speaker name taken from text_manager_text_script. It then plays a
  * talk sound, picks its line by matching text_script.language_string against fifteen language
- * keys, resets the text effect, yields a delay and only then opens the next button. Some state
- * carries between steps: event 12 mirrors the player sprite and event 13 mirrors it back, and
- * events 11 and 12 tint the left text that event 13 restores to white.
+ * keys, resets the text effect, yields a delay and only then opens the next button. Any other
+ * language value gets the ENGLISH line. Every step opens its speaker box through the shared
+ * methods at the top of the class, which set the name, empty the old line and, on the left, set
+ * the text colour. One state still carries between steps: event 12 mirrors the player sprite and
+ * event 13 mirrors it back.
  */
 using Spine.Unity;
 using System.Collections;
@@ -20,6 +22,106 @@
 
 
     /// <summary>
+    /// Opens the left speaker box of a stage 150 step: shows the left popup, hides the right one
+    /// and prepares the box for the given speaker.
+    /// </summary>
+    void stage_150_left_open(string speaker_key)
+    {
+        event_pop_left.SetActive(true);
+        event_pop_right.SetActive(false);
+        stage_left_speaker_set(speaker_key);
+    }
+
+
+
+
+
+    /// <summary>
+    /// Opens the right speaker box of a stage 150 step: shows the right popup, hides the left one
+    /// and prepares the box for the given speaker.
+    /// </summary>
+    void stage_150_right_open(string speaker_key)
+    {
+        event_pop_left.SetActive(false);
+        event_pop_right.SetActive(true);
+        stage_right_speaker_set(speaker_key);
+    }
+
+
+
+
+
+    /// <summary>
+    /// Prepares the left box for a speaker without touching the popups, so stage 160 can use it
+    /// after pop_left_on. Nothing an earlier line left in the box survives this call.
+    /// </summary>
+    void stage_left_speaker_set(string speaker_key)
+    {
+        // Only the player's lines are centred. The kundu lines leave the left popup where it is.
+        if (speaker_key == "player") { pop_left_pos_x_center(); }         //위치 변경 체크
+
+        // name_string_set has to run before name_string is read below. Reading name_string first
+        // would copy whatever value it held before this call.
+        text_manager_text_script.name_string_set(speaker_key);
+        event_text_left.text = "";
+        // Kundu speaks with a cyan tint (red halved); every other left speaker is plain white.
+        if (speaker_key == "kundu") { event_text_left.color = new Color(0.5f, 1f, 1f, 1f); }
+        else { event_text_left.color = new Color(1f, 1f, 1f, 1f); }
+        event_text_left_name_text.text = text_manager_text_script.name_string;
+    }
+
+
+
+
+
+    /// <summary>
+    /// Prepares the right box for a speaker: the name is written and the old line is emptied. The
+    /// right side has no position check and no tint.
+    /// </summary>
+    void stage_right_speaker_set(string speaker_key)
+    {
+        text_manager_text_script.name_string_set(speaker_key);
+        event_text_right.text = "";
+        event_text_right_name_text.text = text_manager_text_script.name_string;
+    }
+
+
+
+
+
+    /// <summary>
+    /// True when a step should show its ENGLISH line: the language is ENGLISH itself or a value
+    /// that no step has a line for. The keys are spelled exactly as the steps compare them.
+    /// </summary>
+    bool stage_line_use_english()
+    {
+        switch (text_script.language_string)
+        {
+            case "KOREA":
+            case "JAPAN":
+            case "RUSIA":
+            case "TAIWAN":
+            case "CHINA":
+            case "POLAND":
+            case "ITALY":
+            case "FRANCE":
+            case "GERMANY":
+            case "PORTUGAL":
+            case "INDONESIA":
+            case "SPAIN":
+            case "TURKEY":
+            case "EGYPT":
+                return false;
+            default:
+                return true;
+        }
+    }
+
+
+
+
+
+    /// <summary>
     /// Shows the player's line in the left popup and hides the right one, so only one speaker box
     /// is visible for this step. Like every step here, it ends by yielding wait_talk_delay and only
     /// then calling event_next_btn_open, so the next button cannot appear before that wait has
@@ -27,26 +129,17 @@
     /// </summary>
     IEnumerator stage_150_duncan_event_3()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-        // Only the player's left-side steps call this (events 3, 6, 7, 10, 13 and stage 160 event
-        // 1). The right-side steps and the kundu lines leave the left popup where it is.
-        pop_left_pos_x_center();         //위치 변경 체크
-
-        // name_string_set runs before name_string is read on the next line. Reading name_string
-        // first would copy whatever value it held before this call.
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        stage_150_left_open("player");
 
         // Each step chooses one of three talk sounds itself; the player lines of events 3, 6 and 7
         // use talk_3.
         sound_script.sound_singleton.talk_3_play();
-        // The fifteen checks are independent ifs using exact, case-sensitive string equality, so
-        // at most one key matches. If language_string matches none of them, event_text_left keeps
-        // whatever text it last showed. The KOREA line joins two literals around a \n so it wraps
-        // onto two rows.
+        // The fifteen checks are independent ifs and exactly one of them applies. Fourteen use
+        // exact, case-sensitive string equality; the ENGLISH one also takes every value the others
+        // do not know, so the box never stays empty. The KOREA line joins two literals around a \n
+        // so it wraps onto two rows.
         if (text_script.language_string == "KOREA") { event_text_left.text = "던컨...당신의 웃음소리가\n" + "너무...그리워요...  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_left.text = "I miss you ...  "; }
+        if (stage_line_use_english()) { event_text_left.text = "I miss you ...  "; }
         if (text_script.language_string == "JAPAN") { event_text_left.text = "あなたが懐かしいです...  "; }
         if (text_script.language_string == "RUSIA") { event_text_left.text = "Я скучаю по тебе ...  "; }
         if (text_script.language_string == "TAIWAN") { event_text_left.text = "我想念你...  "; }
@@ -80,18 +173,15 @@
     /// </summary>
     IEnumerator stage_150_duncan_event_4()
     {
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-        text_manager_text_script.name_string_set("duncan");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        stage_150_right_open("duncan");
 
         // Duncan's lines in events 4, 8 and 9 use talk_2, while event 5 uses talk_1. The sound is
         // chosen per step, not per speaker.
         sound_script.sound_singleton.talk_2_play();
         // This uses the same fifteen-key selection as the player lines but writes to
-        // event_text_right; a key that matches nothing leaves the right text unchanged.
+        // event_text_right; an unknown key gets the ENGLISH line here too.
         if (text_script.language_string == "KOREA") { event_text_right.text = "...내가 존재감이 좀 있지!\n" + "그치? 맞지?! 하하하!  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_right.text = "haha! Did you miss me?  "; }
+        if (stage_line_use_english()) { event_text_right.text = "haha! Did you miss me?  "; }
         if (text_script.language_string == "JAPAN") { event_text_right.text = "ハハ！私懐かしいですか？  "; }
         if (text_script.language_string == "RUSIA") { event_text_right.text = "ха-ха! Вы скучали по мне?  "; }
         if (text_script.language_string == "TAIWAN") { event_text_right.text = "哈哈！ 你想我嗎？  "; }
@@ -124,15 +214,12 @@
     /// </summary>
     IEnumerator stage_150_duncan_event_5()
     {
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-        text_manager_text_script.name_string_set("duncan");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        stage_150_right_open("duncan");
 
         // This duncan line plays talk_1 instead of the talk_2 used in his other lines.
         sound_script.sound_singleton.talk_1_play();
         if (text_script.language_string == "KOREA") { event_text_right.text = "...안아줄까?  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_right.text = "...Do you want a hug?  "; }
+        if (stage_line_use_english()) { event_text_right.text = "...Do you want a hug?  "; }
         if (text_script.language_string == "JAPAN") { event_text_right.text = "...ハグしてみませんか？  "; }
         if (text_script.language_string == "RUSIA") { event_text_right.text = "...Ты хочешь, чтобы я обнял тебя?  "; }
         if (text_script.language_string == "TAIWAN") { event_text_right.text = "...你想讓我擁抱你嗎？  "; }
@@ -162,19 +249,13 @@
     /// </summary>
     IEnumerator stage_150_duncan_event_6()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-        pop_left_pos_x_center();         //위치 변경 체크
-
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        stage_150_left_open("player");
 
         sound_script.sound_singleton.talk_3_play();
         // Only the KOREA, ENGLISH and JAPAN lines are split onto two rows with \n; the other keys
         // stay on one row.
         if (text_script.language_string == "KOREA") { event_text_left.text = ".......네...\n" + "네!!...던컨!...  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_left.text = "......Yes...\n" + "...Yes!! please.  "; }
+        if (stage_line_use_english()) { event_text_left.text = "......Yes...\n" + "...Yes!! please.  "; }
         if (text_script.language_string == "JAPAN") { event_text_left.text = ".........はい！\n" + "...はい！  "; }
         if (text_script.language_string == "RUSIA") { event_text_left.text = "...Да ... Да!  "; }
         if (text_script.language_string == "TAIWAN") { event_text_left.text = "......是的！是的！  "; }
@@ -204,17 +285,11 @@
     /// </summary>
     IEnumerator stage_150_duncan_event_7()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-        pop_left_pos_x_center();         //위치 변경 체크
-
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        stage_150_left_open("player");
 
         sound_script.sound_singleton.talk_3_play();
         if (text_script.language_string == "KOREA") { event_text_left.text = "안아주세요!!!!!\n" + "안아...주세요...던컨...  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_left.text = "Hug please! ... Please hug me!  "; }
+        if (stage_line_use_english()) { event_text_left.text = "Hug please! ... Please hug me!  "; }
         // The JAPAN line joins three literals with two \n breaks, giving three rows, while most
         // other keys use a single row.
         if (text_script.language_string == "JAPAN") { event_text_left.text = "ハグしてください！\n" + "...してくださいハグして\n" + "ください！  "; }
@@ -246,15 +321,12 @@
     /// </summary>
     IEnumerator stage_150_duncan_event_8()
     {
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-        text_manager_text_script.name_string_set("duncan");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        stage_150_right_open("duncan");
 
         sound_script.sound_singleton.talk_2_play();
         // The KOREA and JAPAN lines wrap onto two rows; the remaining keys are single strings.
         if (text_script.language_string == "KOREA") { event_text_right.text = "...그런데...이제...\n" + "안아줄 수가 없어서 아쉽구만!  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_right.text = "I'm so sorry that I can not hug now ...  "; }
+        if (stage_line_use_english()) { event_text_right.text = "I'm so sorry that I can not hug now ...  "; }
         if (text_script.language_string == "JAPAN") { event_text_right.text = "今ハグすることができなくて\n" + "惜しいね...  "; }
         if (text_script.language_string == "RUSIA") { event_text_right.text = "Мне жаль, что я не могу сейчас обнять ...  "; }
         if (text_script.language_string == "TAIWAN") { event_text_right.text = "不幸的是我再也不能擁抱了 .....  "; }
@@ -284,16 +356,13 @@
     /// </summary>
     IEnumerator stage_150_duncan_event_9()
     {
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-        text_manager_text_script.name_string_set("duncan");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        stage_150_right_open("duncan");
 
         sound_script.sound_singleton.talk_2_play();
         // KOREA, JAPAN, TAIWAN and CHINA are split onto two rows with \n; the other eleven keys
         // are one row each.
         if (text_script.language_string == "KOREA") { event_text_right.text = "힘내게! 하하하!\n" + "난 자네가 자랑스러워!! "; }
-        if (text_script.language_string == "ENGLISH") { event_text_right.text = "But do not be sad! I am proud of you! haha!  "; }
+        if (stage_line_use_english()) { event_text_right.text = "But do not be sad! I am proud of you! haha!  "; }
         if (text_script.language_string == "JAPAN") { event_text_right.text = "しかし、悲しむな！ ハハ！\n" + "私はあなたが誇りに思って！ "; }
         if (text_script.language_string == "RUSIA") { event_text_right.text = "Но не грусти! Ха-ха! Я горжусь тобой!  "; }
         if (text_script.language_string == "TAIWAN") { event_text_right.text = "但不要傷心！哈哈！\n" + "我為你感到驕傲！  "; }
@@ -325,15 +394,7 @@
     {
         npc_npc_script.npc_friend_3_obj_go_right_and_hide();
 
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-        pop_left_pos_x_center();         //위치 변경 체크
-
-
-
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        stage_150_left_open("player");
 
         // This player line plays talk_1, unlike the talk_3 used for the player in events 3, 6 and
         // 7.
@@ -341,7 +402,7 @@
         // Most Latin-script keys show the same spelling of the name. TAIWAN and CHINA use their
         // own form of the name.
         if (text_script.language_string == "KOREA") { event_text_left.text = "...던컨...  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_left.text = "...Duncan...  "; }
+        if (stage_line_use_english()) { event_text_left.text = "...Duncan...  "; }
         if (text_script.language_string == "JAPAN") { event_text_left.text = "...ダンカン...  "; }
         if (text_script.language_string == "RUSIA") { event_text_left.text = "...Дункан...  "; }
         if (text_script.language_string == "TAIWAN") { event_text_left.text = "...將健...  "; }
@@ -375,20 +436,11 @@
     {
         dream_duncan(2);
 
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-        text_manager_text_script.name_string_set("kundu");
-        // The colour (0.5, 1, 1, 1) keeps green, blue and alpha at full and halves red, which
-        // gives a cyan tint. The colour stays on event_text_left after this step until event 13
-        // sets it back to (1, 1, 1, 1), so any player line shown in between would inherit the
-        // tint.
-        event_text_left.color = new Color(0.5f, 1f, 1f, 1f);
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        stage_150_left_open("kundu");
 
         sound_script.sound_singleton.talk_3_play();
         if (text_script.language_string == "KOREA") { event_text_left.text = "뭐하냐?! 무슨 생각하냐?  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_left.text = "What are you thinking!?  "; }
+        if (stage_line_use_english()) { event_text_left.text = "What are you thinking!?  "; }
         if (text_script.language_string == "JAPAN") { event_text_left.text = "何を考えているんだ！？  "; }
         if (text_script.language_string == "RUSIA") { event_text_left.text = "О чем ты думаешь?  "; }
         if (text_script.language_string == "TAIWAN") { event_text_left.text = "你在想什麼？  "; }
@@ -424,18 +476,11 @@
         player_spine_obj.transform.localScale = new Vector3(player_spine_obj.transform.localScale.x * -1,
                 player_spine_obj.transform.localScale.y, player_spine_obj.transform.localScale.z);                  //뒤집기
 
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-        text_manager_text_script.name_string_set("kundu");
-        // Sets the same tint as event 11 again, so kundu's colour is correct even if this step
-        // runs without event 11 before it.
-        event_text_left.color = new Color(0.5f, 1f, 1f, 1f);
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        stage_150_left_open("kundu");
 
         sound_script.sound_singleton.talk_3_play();
         if (text_script.language_string == "KOREA") { event_text_left.text = "왜 멍때리냐!!\n빨리 움직여라!  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_left.text = "Do not be silly! Move it fast!  "; }
+        if (stage_line_use_english()) { event_text_left.text = "Do not be silly! Move it fast!  "; }
         if (text_script.language_string == "JAPAN") { event_text_left.text = "行く道が遠い！高速移動する！  "; }
         if (text_script.language_string == "RUSIA") { event_text_left.text = "Не будь глупым! Двигай это быстро!  "; }
         if (text_script.language_string == "TAIWAN") { event_text_left.text = "不要傻！ 快速移動！  "; }
@@ -471,24 +516,13 @@
     /// </summary>
     IEnumerator stage_150_duncan_event_13()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-        pop_left_pos_x_center();         //위치 변경 체크
-
-
-
-        text_manager_text_script.name_string_set("player");
-        // Restores white (1, 1, 1, 1) before the player's line is written, clearing the tint set
-        // in events 11 and 12.
-        event_text_left.color = new Color(1f, 1f, 1f, 1f);
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        stage_150_left_open("player");
 
         sound_script.sound_singleton.talk_1_play();
         // Every key except KOREA is split into two rows with \n; the KOREA line is a single
         // string.
         if (text_script.language_string == "KOREA") { event_text_left.text = "!!...아...응...가자!!  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_left.text = ".....sorry.\n" + "... Let's go!  "; }
+        if (stage_line_use_english()) { event_text_left.text = ".....sorry.\n" + "... Let's go!  "; }
         if (text_script.language_string == "JAPAN") { event_text_left.text = ".....ごめん。\n" + "....さあ行こう！  "; }
         if (text_script.language_string == "RUSIA") { event_text_left.text = "Извините.\n"+"... Пойдем!  "; }
         if (text_script.language_string == "TAIWAN") { event_text_left.text = "對不起\n" +"來吧，走吧！  "; }
@@ -534,18 +568,15 @@
         // Uses pop_left_on instead of the SetActive pair used by the stage 150 steps. Nothing in
         // this method itself deactivates event_pop_right.
         pop_left_on();
-        pop_left_pos_x_center();
-
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        stage_left_speaker_set("player");
 
         // Stage 160 steps wait twice. wait_talk_delay_2 comes after the name is set but before the
-        // sound and the line text, so during that wait the popup shows the new name over whatever
-        // text event_text_left already held. wait_talk_delay then comes before the next button.
+        // sound and the line text; the old line has been emptied by then, so the popup shows the
+        // new name alone during that wait. wait_talk_delay then comes before the next button.
         yield return wait_talk_delay_2;
         sound_script.sound_singleton.talk_1_play();
         if (text_script.language_string == "KOREA") { event_text_left.text = "아론!!  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_left.text = "Aron!!  "; }
+        if (stage_line_use_english()) { event_text_left.text = "Aron!!  "; }
         if (text_script.language_string == "JAPAN") { event_text_left.text = "アーロン!!  "; }
         if (text_script.language_string == "RUSIA") { event_text_left.text = "Аарон!!  "; }
         // TAIWAN and CHINA use a different name for this character than the other keys, and the
@@ -578,17 +609,16 @@
     IEnumerator stage_160_aron_event_2()
     {
         pop_right_on();
-        text_manager_text_script.name_string_set("aron");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
-
-        // As in event 1, the name is on screen through wait_talk_delay_2 before the sound plays
-        // and event_text_right receives the new line.
+        stage_right_speaker_set("aron");
+
+        // As in event 1, the name is on screen over an emptied line through wait_talk_delay_2
+        // before the sound plays and event_text_right receives the new line.
         yield return wait_talk_delay_2;
         sound_script.sound_singleton.talk_2_play();
         // Only the KOREA line is split onto two rows; every other key is a single string written
         // to event_text_right.
         if (text_script.language_string == "KOREA") { event_text_right.text = "코린! 반갑다!\n" +"넌 더욱 성장했구나?  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_right.text = "Corin! Nice to meet you  "; }
+        if (stage_line_use_english()) { event_text_right.text = "Corin! Nice to meet you  "; }
         if (text_script.language_string == "JAPAN") { event_text_right.text = "コリーヌ! 見て良い！  "; }
         if (text_script.language_string == "RUSIA") { event_text_right.text = "Корин! Приятно познакомиться!  "; }
         if (text_script.language_string == "TAIWAN") { event_text_right.text = "高璘！ 很高興見到你！  "; }
